Power-ups have `lifeDelayedRecharge`, `energyDelayedRecharge` and `delayTime` fields in the inspector, but taking a power-up never uses them. Only the instant amounts are applied, so any delayed values a designer sets do nothing. Taking a power-up should give the instant amounts at once and the delayed amounts after `delayTime` seconds. This applies to ships and to healed aliens.

The pickup and explosion handling is also copied between branches. The new behaviour should live in one place and must not change how explosions, ownership or stats work today.

The component exposes `lifeDelayedRecharge`, `energyDelayedRecharge` and `delayTime` as public fields, next to the instant amounts. The instant ones are read in `Start` for Life, Energy and Refill, and they drive both the healing on pickup and the explosion damage. The delayed ones are never read anywhere in the class. A designer can fill them in on a prefab and nothing happens. That is a real gap in this component's own job, and it is the next obvious thing to close.

Pickups happen in two branches of `OnCollisionEnter2D`. In the "Ship" branch the ship's `PlayerInputCtrl` gets `Damage(-lifeInstantRecharge, false, false)` and `DamageEnergy(-energyInstantRecharge)`. In the unowned "Alien" branch the alien's `DamageableObj` gets `Damage(-lifeInstantRecharge)`. In both branches the power-up then destroys its own GameObject. That destruction is what shapes the design: anything that must happen seconds later cannot run on this component.

I will run the delayed part as a coroutine hosted on the taker. For a ship the host is the `PlayerInputCtrl`. For an alien it is the `DamageableObj`, which is probably a MonoBehaviour since it lives as a component with an `owner`; that still has to be checked when compiling. A small static iterator waits `delay` seconds and then runs an `Action`. `System` is already imported, so `Action` is available. `IEnumerator` needs `System.Collections`, so that import is added. The amounts are copied into locals before the coroutine starts. That way the lambda never reaches back into a destroyed power-up.

I considered spreading the delayed amount over `delayTime` instead of giving it in one go. That would mean calling `Damage` and `DamageEnergy` every frame with tiny negative values. For aliens, `Damage` probably drives hit reactions of its own, so per-frame calls are a risk. The field name `delayTime` also reads more naturally as a wait than as a duration. So the delayed amounts are given in one step once the wait is over. When `delayTime` is zero or negative, the iterator skips the wait and the action runs synchronously inside `StartCoroutine`. The delayed amount then simply lands together with the instant one.

If both delayed amounts are zero, nothing is scheduled. That covers every existing prefab that never set them, so today's behaviour stays exactly as it is for those. When only one of the two is non-zero for a ship, the other is passed as a negated zero. The instant path already makes such zero calls: its comment says types that never set an amount "give zero". So the zero call is harmless.

For aliens only the life amount matters. The alien branch heals only with `lifeInstantRecharge` and has no energy concept, so energy is ignored there.

A coroutine stops when its host is destroyed or its GameObject is deactivated. If a ship or alien dies before the delay runs out, the delayed amount is lost. I think that is the right outcome, since healing a removed object makes no sense. I do not add any check on whether the ship is in some dead-but-present state, because that state is not defined in this class.

While wiring this in, the duplication around it gets in the way. The activation effect (instantiated at the taker, parented to it, colourised) and the taken effect (instantiated at the power-up, colourised) are written out twice, once per pickup branch. The damage explosion block and its switch over `type` are also written out twice. One copy is in `Explode`, the other in the Bullet/Saber branch.

I pull these into `SpawnPickupEffects(Transform taker)` and `SpawnDamageExplosion()`. The explosion helper returns the `DamageExplosion` so each caller sets `owner` itself. I deliberately keep the owner outside the helper. `Explode` gets its owner from `Registry.gameSetup.GetPlayerCtrl` and the Bullet branch from `BulletCtrl.owner`. I do not want to commit to a parameter type for those here. The `AsteroidCtrl` owner assignment and the stat counting stay at the call sites, exactly as they are.

The behaviour of the explosion must not change. The helper keeps the double positioning, the colour and the effect object. It keeps the same switch: Life uses `lifeInstantRecharge` with `DamageType.Life`. Energy uses `energyInstantRecharge` with `DamageType.Energy`. Refill uses `lifeInstantRecharge` with `DamageType.Both`. Other types leave damage and type at whatever the prefab has.

The order of assignments on the `DamageExplosion` shifts slightly: owner is now set after damage and type instead of before. These are plain field writes on a freshly instantiated component, so the order should not matter.

In the Bullet branch, the owner was already assigned even when it was null. Doing the same through the returned reference keeps that. `Explode` still sets the owner only when `lastHitBy > -1`, and still needs an `AsteroidCtrl` in that case.

The comments are moved along. The note that Refill uses the life amount for both kinds, and the note about parenting the activation effect, now sit on the helpers. A new comment on the delayed fields states their meaning.

Here is an example with a Life power-up, tuned `lifeInstantRecharge` of 20, `lifeDelayedRecharge` of 10, `energyDelayedRecharge` of 0 and `delayTime` of 3. Today a ship taking it gets `Damage(-20, false, false)` and `DamageEnergy(-0)`, and the 10 is never used. Afterwards the ship gets the same two calls at once, then `Damage(-10, false, false)` and `DamageEnergy(-0)` three seconds later. An unowned alien hitting the same power-up gets `Damage(-20)` now and `Damage(-10)` after three seconds.

A Firerate power-up with all delayed fields at 0 behaves exactly as before. The component is added or its timer reset, and nothing is scheduled.

A test should pin down several things. Zero delayed amounts schedule nothing. A positive `delayTime` applies nothing extra before the delay and the full delayed amount once after it. A non-positive `delayTime` applies it in the same frame. A destroyed taker does not receive it. The explosions made from `Explode` and from bullet and saber hits should carry the same damage, type, colour and owner as today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GenericPowerUp : MonoBehaviour
 {
@@ -7,6 +8,8 @@
     public Color color;
 	public float lifeInstantRecharge;
 	public float energyInstantRecharge;
+	// The delayed amounts are given delayTime seconds after the power-up is taken, on top of the
+	// instant ones. With delayTime at zero or below they are given together with the instant ones.
 	public float lifeDelayedRecharge;
 	public float energyDelayedRecharge;
 	public float delayTime;
@@ -62,33 +65,12 @@
 		// With withDamage false, no explosion is made, but the camera still reacts and the object
 		// is destroyed.
 		if (withDamage){
-			GameObject damageExpInst = (GameObject)Instantiate(CacheUtils.GetGameObject("FX/DamageExplosion"), this.transform.position, Quaternion.identity);
-			damageExpInst.transform.position = this.transform.position;
-			damageExpInst.GetComponent<DamageExplosion>().explosionFX = explosionFXGO;
-			damageExpInst.GetComponent<DamageExplosion>().color = color;
+			DamageExplosion damageExp = SpawnDamageExplosion();
 			
 			if (lastHitBy > -1){
 				// Needs an AsteroidCtrl on this object whenever a player last hit it.
 				this.GetComponent<AsteroidCtrl>().owner =  Registry.gameSetup.GetPlayerCtrl(lastHitBy);
-				damageExpInst.GetComponent<DamageExplosion>().owner = Registry.gameSetup.GetPlayerCtrl(lastHitBy);
-			}
-			
-			switch (type) {
-				case PowerUpType.Life:
-					damageExpInst.GetComponent<DamageExplosion> ().damage = lifeInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Life;
-					break;
-				
-				case PowerUpType.Energy:
-					damageExpInst.GetComponent<DamageExplosion> ().damage = energyInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Energy;
-					break;
-				
-				case PowerUpType.Refill:
-					// A Refill explosion uses the life amount for both kinds.
-					damageExpInst.GetComponent<DamageExplosion> ().damage = lifeInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Both;
-					break;
+				damageExp.owner = Registry.gameSetup.GetPlayerCtrl(lastHitBy);
 			}
 		}
 		
@@ -111,31 +93,23 @@
 				collider.PlaySound("powerup/take");
 				// Negative damage heals by lifeInstantRecharge.
 				collider.GetComponent<DamageableObj>().Damage(-lifeInstantRecharge);
+				ScheduleDelayedHeal(collider.GetComponent<DamageableObj>());
 				
-				GameObject pickInstance = (GameObject)Instantiate(activationGO, collider.transform.position, Quaternion.identity);
-				// Parented to the taker so the activation effect follows it.
-				pickInstance.transform.parent = collider.transform;
-				pickInstance.ColorizeParticles(color);
-							
-				GameObject takenFXInstance = (GameObject)Instantiate(takenFXGO, this.transform.position, Quaternion.identity);
-				takenFXInstance.ColorizeParticles(color);
+				SpawnPickupEffects(collider.transform);
 				
 				Destroy(this.gameObject);
 			}
 		}      
 		
 		if(collider.tag == "Ship"){
+			PlayerInputCtrl ship = collider.GetComponent<PlayerInputCtrl>();
 			// Negated amounts heal and recharge; types that never set them give zero.
-			collider.GetComponent<PlayerInputCtrl>().Damage(-lifeInstantRecharge, false, false);
-			collider.GetComponent<PlayerInputCtrl>().DamageEnergy(-energyInstantRecharge);
-			Registry.lastMatchPlayersStats[collider.GetComponent<PlayerInputCtrl>().playerIntNum].powerUpsTaken++;
-			
-			GameObject pickInstance = (GameObject)Instantiate(activationGO, collider.transform.position, Quaternion.identity);
-			pickInstance.transform.parent = collider.transform;
-			pickInstance.ColorizeParticles(color);
-						
-			GameObject takenFXInstance = (GameObject)Instantiate(takenFXGO, this.transform.position, Quaternion.identity);
-			takenFXInstance.ColorizeParticles(color);
+			ship.Damage(-lifeInstantRecharge, false, false);
+			ship.DamageEnergy(-energyInstantRecharge);
+			ScheduleDelayedRecharge(ship);
+			Registry.lastMatchPlayersStats[ship.playerIntNum].powerUpsTaken++;
+			
+			SpawnPickupEffects(collider.transform);
 			
 			// Timed power-ups: the asset's name must match a PowerUpBase subclass that
 			// Type.GetType can resolve. Taking it again resets the running one to its full
@@ -160,44 +134,95 @@
 			Destroy(this.gameObject);
 			
 		} else if (other.gameObject.tag == "Bullet" || other.gameObject.tag == "Saber"){
-			GameObject damageExpInst = (GameObject)Instantiate(CacheUtils.GetGameObject("FX/DamageExplosion"), this.transform.position, Quaternion.identity);
-			damageExpInst.transform.position = this.transform.position;
-			damageExpInst.GetComponent<DamageExplosion>().color = color;
-			damageExpInst.GetComponent<DamageExplosion>().explosionFX = explosionFXGO;
+			DamageExplosion damageExp = SpawnDamageExplosion();
 			
 			if (other.gameObject.tag == "Saber"){
 				// The saber object must carry a PlayerInputCtrl.
 				Registry.lastMatchPlayersStats[other.gameObject.GetComponent<PlayerInputCtrl>().playerIntNum].powerUpsDestroyed ++;
 				this.GetComponent<AsteroidCtrl>().owner =  other.gameObject.GetComponent<PlayerInputCtrl>();
-				damageExpInst.GetComponent<DamageExplosion>().owner = other.gameObject.GetComponent<PlayerInputCtrl>();
+				damageExp.owner = other.gameObject.GetComponent<PlayerInputCtrl>();
 			} else if (other.gameObject.tag == "Bullet"){
 				// A bullet without an owner counts no stat and gives the explosion no owner.
 				if (other.gameObject.GetComponent<BulletCtrl>().owner != null){
 					Registry.lastMatchPlayersStats[other.gameObject.GetComponent<BulletCtrl>().owner.playerIntNum].powerUpsDestroyed ++;
 				}
 				this.GetComponent<AsteroidCtrl>().owner = other.gameObject.GetComponent<BulletCtrl>().owner;
-				damageExpInst.GetComponent<DamageExplosion>().owner = other.gameObject.GetComponent<BulletCtrl>().owner;
-			}
-			
-			switch (type) {
-				case PowerUpType.Life:
-					damageExpInst.GetComponent<DamageExplosion> ().damage = lifeInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Life;
-					break;
-				
-				case PowerUpType.Energy:
-					damageExpInst.GetComponent<DamageExplosion> ().damage = energyInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Energy;
-					break;
-
-				case PowerUpType.Refill:
-					damageExpInst.GetComponent<DamageExplosion> ().damage = lifeInstantRecharge;
-					damageExpInst.GetComponent<DamageExplosion> ().type = DamageExplosion.DamageType.Both;
-					break;
+				damageExp.owner = other.gameObject.GetComponent<BulletCtrl>().owner;
 			}
 			
 			Destroy(this.gameObject);
 		}
+	}
+	
+	// Spawns the damage explosion left by this power-up, with its color and effect. Life, Energy
+	// and Refill explosions carry the instant amounts; a Refill explosion uses the life amount for
+	// both kinds. The caller sets the owner.
+	DamageExplosion SpawnDamageExplosion(){
+		GameObject damageExpInst = (GameObject)Instantiate(CacheUtils.GetGameObject("FX/DamageExplosion"), this.transform.position, Quaternion.identity);
+		damageExpInst.transform.position = this.transform.position;
+		DamageExplosion damageExp = damageExpInst.GetComponent<DamageExplosion>();
+		damageExp.explosionFX = explosionFXGO;
+		damageExp.color = color;
+		
+		switch (type) {
+			case PowerUpType.Life:
+				damageExp.damage = lifeInstantRecharge;
+				damageExp.type = DamageExplosion.DamageType.Life;
+				break;
+			
+			case PowerUpType.Energy:
+				damageExp.damage = energyInstantRecharge;
+				damageExp.type = DamageExplosion.DamageType.Energy;
+				break;
+			
+			case PowerUpType.Refill:
+				damageExp.damage = lifeInstantRecharge;
+				damageExp.type = DamageExplosion.DamageType.Both;
+				break;
+		}
+		
+		return damageExp;
+	}
+	
+	// Plays the activation effect on the taker, parented to it so it follows it, and the taken
+	// effect where the power-up was.
+	void SpawnPickupEffects(Transform taker){
+		GameObject pickInstance = (GameObject)Instantiate(activationGO, taker.position, Quaternion.identity);
+		pickInstance.transform.parent = taker;
+		pickInstance.ColorizeParticles(color);
+		
+		GameObject takenFXInstance = (GameObject)Instantiate(takenFXGO, this.transform.position, Quaternion.identity);
+		takenFXInstance.ColorizeParticles(color);
+	}
+	
+	// The delayed amounts run on the taker, since this object is destroyed on pickup; they are lost
+	// if the taker is destroyed or deactivated first. Nothing is scheduled when they are zero.
+	void ScheduleDelayedRecharge(PlayerInputCtrl ship){
+		float life = lifeDelayedRecharge;
+		float energy = energyDelayedRecharge;
+		if (life == 0f && energy == 0f){
+			return;
+		}
+		ship.StartCoroutine(AfterDelay(delayTime, () => {
+			ship.Damage(-life, false, false);
+			ship.DamageEnergy(-energy);
+		}));
+	}
+	
+	// Aliens only take the delayed life amount.
+	void ScheduleDelayedHeal(DamageableObj alien){
+		float life = lifeDelayedRecharge;
+		if (life == 0f){
+			return;
+		}
+		alien.StartCoroutine(AfterDelay(delayTime, () => alien.Damage(-life)));
+	}
+	
+	static IEnumerator AfterDelay(float delay, Action action){
+		if (delay > 0f){
+			yield return new WaitForSeconds(delay);
+		}
+		action();
 	}
 	
 	public enum PowerUpType{
